The warm-up copy is meant to match the first stripe that the later fill sends, but it works out the stripe height and creates its staging texture with its own copy of the fill's code. The copies have already drifted: the warm-up never limits the stripe to the texture's height. Warm and Fill should share one stripe definition, so a short texture warms with a copy that fits.

Two routines size a stripe. Warm computes Max(1, StripeBytes / (dest.width * bytesPerTexel)), makes a staging Texture2D of that height with mipChain false, and copies it into mip 0 at the origin. Fill computes the same Max(1, StripeBytes / (lw * bytesPerTexel)) for each level and builds staging textures the same way. It then cuts each stripe to the level with rh = Min(rows, lh - y0). Warm has no such cut. Its comment says Fill later writes those same rows of level 0, but that only holds while the target is at least a full stripe tall.

Take a 256x256 RGBA32 target at 4 bytes per texel. Warm gets 1048576 / 1024 = 1024 rows and asks CopyTexture to write 1024 rows into a texture that has 256. That region lies outside the destination, so the warm-up fails. Fill on the same level gets rows = 1024 as well, but its first and only stripe becomes Min(1024, 256) = 256. A 4096-wide RGBA32 target gives 64 rows in both routines, and a 4096-wide R16 target at 2 bytes gives 128. Those cases are unaffected as long as the height is at least the stripe. The terrain control, smooth-normal and depth textures are probably large enough for that, which is likely why the gap has not mattered yet.

I want a single place that defines the first stripe of a level. It should also cap the height at the level height, since lh is at least 1 and the result stays at least one row. Fill can use it unchanged. When rows already exceeds lh, the loop runs once with rh = lh, which is what Min(rows, lh - y0) gives today. Capping rows first therefore produces the same stripe heights, the same ring keys and the same number of yields. A second small helper builds a mip-less staging texture with a given name. Warm uses it for "stripe warm" and Fill for "stripe", so both stage in exactly the same way.

I considered putting the cap only inside Warm. That would fix the symptom but keep two copies of the formula that can drift apart again. I also considered moving the three Mips builders onto a shared generic averaging routine. That is a much larger change, and the stripe sizing is where the two routines are actually meant to agree.

The StripeBytes summary still describes the stripe correctly, and the example comments in Warm and Fill still hold: 64 rows for a tall 4096-wide RGBA32 target, and 128, 128 and 44 rows for a 300-row, 2048-wide level. The only change a caller would notice is that Warm on a target shorter than one stripe now copies the whole height instead of overrunning it. A test should cover three cases. First, warming a 256x256 RGBA32 texture copies 256 rows without error. Second, a 4096-wide target still warms 64 rows. Third, Fill on a 300-row, 2048-wide level still produces stripes of 128, 128 and 44 rows.

@@ -137,13 +137,26 @@
             return lv;
         }
 
+        // Height of the first stripe of a level lw wide and lh tall: StripeBytes worth of rows,
+        // at least one and at most the whole level.
+        static int StripeRows(int lw, int lh, int bytesPerTexel)
+        {
+            return Mathf.Min(lh, Mathf.Max(1, StripeBytes / (lw * bytesPerTexel)));
+        }
+
+        // A staging texture without mips that holds one stripe.
+        static Texture2D Staging(int lw, int rows, TextureFormat fmt, bool linear, string name)
+        {
+            return new Texture2D(lw, rows, fmt, mipChain: false, linear) { name = name };
+        }
+
         // One stripe-sized copy into the destination ahead of the real fill.
         public static void Warm(Texture2D dest, TextureFormat fmt, bool linear, int bytesPerTexel)
         {
             // Example: a 4096-wide RGBA32 target at 4 bytes per texel gives 1048576 / 16384 = 64
-            // rows.
-            int rows = Mathf.Max(1, StripeBytes / (dest.width * bytesPerTexel));
-            var w = new Texture2D(dest.width, rows, fmt, mipChain: false, linear) { name = "stripe warm" };
+            // rows. A target shorter than that is warmed over its full height, as Fill sends it.
+            int rows = StripeRows(dest.width, dest.height, bytesPerTexel);
+            var w = Staging(dest.width, rows, fmt, linear, "stripe warm");
             w.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             // The copy goes into mip 0 at the origin, and Fill later writes those same rows of
             // level 0.
@@ -166,7 +179,7 @@
                 var data = levels[m];
                 // Example: a 2048-wide level at 4 bytes per texel gives 128 rows, so a 300-row
                 // level is sent as stripes of 128, 128 and 44 rows.
-                int rows = Mathf.Max(1, StripeBytes / (lw * bytesPerTexel));
+                int rows = StripeRows(lw, lh, bytesPerTexel);
                 for (int y0 = 0; y0 < lh; y0 += rows)
                 {
                     int rh = Mathf.Min(rows, lh - y0);
@@ -176,7 +189,7 @@
                     if (!ring.TryGetValue(key, out var rot)) { rot = new Texture2D[3]; ring[key] = rot; at[key] = 0; }
                     int i = at[key]; at[key] = (i + 1) % rot.Length;
                     Stall.Begin();
-                    if (rot[i] == null) rot[i] = new Texture2D(lw, rh, fmt, mipChain: false, linear) { name = "stripe" };
+                    if (rot[i] == null) rot[i] = Staging(lw, rh, fmt, linear, "stripe");
                     Stall.Mark("stripe: new texture");
                     // The start index is counted in array elements, not texels, so the row offset
                     // is multiplied by elemsPerTexel, for example 2 for the half-float pairs.
